Fix part levels so they are worked out exactly from the experience thresholds in the race data. Today the level comes from evaluating a floating-point curve and truncating the result. With large thresholds, a part can be promoted just before it has earned the level, and its progress inside that level then comes out negative. Levels that share a threshold are also misread. A part should have the highest level whose threshold its total experience has reached. Results for ordinary tables must stay as they are, because level drives upgrade cost and part strength.

The "PartsLevel" entries give a cumulative exp for each level, and the loader keeps that information twice. It stores the integers in levelData, and it also adds a key of (exp, level) to levelExpCurve, which it then makes linear. ExpToLevelData asks the curve for the level, casts the float to int, and goes back to levelData for the exp earned inside that level. So one answer is built from two copies of the same table, and only one of those copies is exact.

The question being asked is a whole-number one: which thresholds has this total reached? An AnimationCurve answers a different question, namely what value lies between two keys, in single precision. The cast is meant to turn that into a level, but it only works while the interpolated value stays strictly below the next whole number until the threshold itself. Nothing in the code ensures that.

Take a table where level 40 starts at 10,000,000 and level 41 at 11,000,000, and a part with 10,999,999 exp. The true interpolated value is 40.999999, but floats between 32 and 64 are about 0.0000038 apart, so the closest one is 41. The cast then most likely yields 41, and exp becomes 10,999,999 minus 11,000,000, which is -1. With the integer comparison, 10,999,999 is not at or above 11,000,000, so the level is 40 and exp is 999,999.

The input loses precision as well, before any interpolation happens. Above 16,777,216 a float cannot hold every integer. If a level starts at 20,000,001, its key lands on 20,000,000, and a part holding exactly 20,000,000 exp evaluates right on that key. It gets the level one point early and again reports -1. Compared as integers, 20,000,000 is below 20,000,001 and the part stays on the previous level.

There is a second weakness that does not depend on big numbers. AddKey does not add a key when one already exists at the same time, so two levels with the same threshold leave only the lower one on the curve. With [0, 100, 100, 300] the keys are (0,1), (100,2) and (300,4), and 150 exp evaluates to 2.5, which becomes level 2 even though level 3 has also been reached. Under the new rule it is level 3 with 50 exp inside it. Such a table is probably rare, but an exact rule should settle it, and the highest level reached is the natural reading.

I considered keeping the curve and correcting it: adding a small epsilon, or rounding and then checking the neighbouring thresholds. An epsilon has to suit both the size of the level and the width of its span, so no single value works for every table. Checking the neighbours against levelData amounts to the integer search with an unnecessary guess in front of it. Since levelData already holds everything needed, I would rather ask it directly.

The search itself can stay plain. GetLevelByExp starts at level 1 and moves up while there is a next threshold and currentExp is at or above it. The index works out neatly because levelData[level] is where level+1 starts. A binary search would also do, but a level table is probably short, and the standard array search does not promise which of several equal entries it finds, which is exactly the case I want to pin down. A simple loop makes the rule easy to read.

The edges need to match what the curve gives now. Exp below the first threshold, including a negative total, is held at the first key and comes out as level 1, and the loop starts there too. Exp past the last threshold stays on the last level because the loop stops at the array length. An empty table makes the curve evaluate to 0, so I return 0 explicitly in that case rather than quietly turning it into 1. Level 1 also keeps reporting the raw total instead of subtracting levelData[0].

Ordinary tables should give the same numbers as before. With [0, 100, 300], 100 exp gives 2 from the curve, and the loop passes 100, stops at 300 and also gives 2, with 0 exp inside the level and a span of 200. For 299 exp the curve gives 2.995, which truncates to 2, and the loop stops at 300 with the same level and 199 exp. The difference shows only where float rounding or a shared threshold distorted the answer.

Once the level no longer comes from the curve, levelExpCurve has no purpose here. Keeping it would leave a second table in the inspector that looks editable but affects nothing, and the loader overwrites any serialized value anyway. So the field goes, together with its keys and the linear pass, and the private loader takes a name that no longer mentions a curve. Any value still serialized in a scene or prefab is simply ignored by Unity. It is worth checking that no custom inspector looks the field up by name.

The loop does rely on thresholds that never decrease. That is not a new demand in practice: a curve sorts its keys by time, so a table out of order already produces levels that jump around. I will state the expectation next to levelData instead of sorting, because sorting would detach a threshold from its level and from the upgrade cost stored at the same index. The upgrade panel asks for a cost using the part's level, so a level that is one too high also shows the wrong price, which is the most practical reason to get this right.

Tests should cover each boundary of a small table: one below, exactly on and one above every threshold, plus a total past the end. Beyond that I want the 10,999,999 case at level 40, the 20,000,001 threshold with one point missing, and the shared threshold at 100 and 150. A useful general check is that, above level 1, the exp inside a level is never negative.

@@ -24,14 +24,9 @@
 public class PartsDataManager : MonoBehaviour
 {
     /// <summary>
-    /// Maps cumulative exp (curve time) to level (curve value); LoadLevelExpCurve replaces any
-    /// serialized value.
-    /// </summary>
-    [SerializeField]
-    AnimationCurve levelExpCurve = null;
-    /// <summary>
     /// levelData[i] is the cumulative exp at which level i+1 starts, taken from the i-th
-    /// "PartsLevel" entry.
+    /// "PartsLevel" entry. The values must never decrease, because GetLevelByExp walks them in
+    /// order and stops at the first threshold that has not been reached.
     /// </summary>
     [SerializeField]
     int[] levelData = null;
@@ -112,7 +107,7 @@
     {
         var tempRaceData = MiniJsonTools.JsonToDictionary(raceJson);
 
-        LoadLevelExpCurve((List<object>)tempRaceData["PartsLevel"]);
+        LoadLevelTables((List<object>)tempRaceData["PartsLevel"]);
         _staticFactorDict = (Dictionary<string, object>)tempRaceData["RaceFactorSetting"];
 
         _bodyEditCost = (Dictionary<string, object>)tempRaceData["BodyEditCost"];
@@ -120,41 +115,61 @@
     }
 
     /// <summary>
-    /// Entry i gives level i+1, so the curve gets keys (exp, level): entries with exp 0, 100 and
-    /// 300 add keys (0,1), (100,2) and (300,3).
-    /// </summary>
-    void LoadLevelExpCurve(List<object> tempLevel)
-    {
-        levelExpCurve = new AnimationCurve();
+    /// Entry i describes level i+1: its "exp" goes to levelData[i] and its "upgradeCost" to
+    /// upgradeCostTable[i]. Entries with exp 0, 100 and 300 make levels 1, 2 and 3 start at those
+    /// totals.
+    /// </summary>
+    void LoadLevelTables(List<object> tempLevel)
+    {
         levelData = new int[tempLevel.Count];
         upgradeCostTable = new int[tempLevel.Count];
 
         for (int i = 0; i < tempLevel.Count; i++)
         {
             var tempData = (Dictionary<string, object>)tempLevel[i];
-            var level = i + 1;
 
             int exp = Convert.ToInt32(tempData["exp"]);
             levelData[i] = exp;
-            levelExpCurve.AddKey(exp, level);
 
             int upgradeCost = Convert.ToInt32(tempData["upgradeCost"]);
             upgradeCostTable[i] = upgradeCost;
         }
-
-        AnimationCurveUtility.SetCurveLinear(levelExpCurve);
-    }
-
-    /// <summary>
-    /// Splits total exp into the level from the curve, the exp earned inside that level and that
-    /// level's span. With thresholds [0,100,300] and currentExp 100, the curve returns 2, so level
-    /// 2, exp 100-100 = 0 and maxExp 300-100 = 200. The cast truncates, so a value between two keys
-    /// counts toward the lower level.
+    }
+
+    /// <summary>
+    /// Returns the highest level whose threshold in levelData is at or below currentExp, compared
+    /// as whole numbers. With thresholds [0,100,300], exp 99 gives 1, exp 100 and 299 give 2, and
+    /// exp 300 or more gives 3. When neighbouring levels share a threshold, the highest of them is
+    /// returned. Exp below the first threshold still counts as level 1; an empty table gives 0.
+    /// </summary>
+    int GetLevelByExp(int currentExp)
+    {
+        if (levelData.Length == 0)
+        {
+            return 0;
+        }
+
+        int level = 1;
+        // levelData[level] is where level+1 starts, so the walk ends on the last level.
+        while (level < levelData.Length && currentExp >= levelData[level])
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Splits total exp into the level from GetLevelByExp, the exp earned inside that level and
+    /// that level's span. With thresholds [0,100,300], currentExp 100 gives level 2, exp
+    /// 100-100 = 0 and maxExp 300-100 = 200, and currentExp 299 gives level 2, exp 199 and
+    /// maxExp 200.
     /// </summary>
     public void ExpToLevelData(int currentExp, out int level, out int exp, out int maxExp)
     {
-        level = (int)levelExpCurve.Evaluate(currentExp);
+        level = GetLevelByExp(currentExp);
         maxExp = GetMaxExp(level);
+        // Above level 1 the threshold has always been reached, so exp is never negative there.
         // Level 1 reports the raw total rather than subtracting levelData[0].
         if (level > 1)
         {
